A format string that goes through serialization loses its arguments. The receiving side then shows the raw pattern, for example "Failed Command: {0}. Exception: {1}", so the useful part of the message is gone. A plain format string should arrive as the readable text it had when it was serialized. The original must keep formatting live from its pattern and arguments afterwards, even while other threads read it. Arguments need not be serializable, a message that cannot be formatted must still serialize as it does today, and the serialized layout must stay compatible. Derived types such as resource strings keep their present behaviour.

The class holds two pieces of state: m_value, the pattern, and m_params, the arguments. Only the first one survives serialization, because m_params is marked NonSerialized. The constructor that takes arguments even says so in its comment: after deserialization, Value returns the raw pattern without formatting. That is a documented limitation, but the result is of little use to anyone, since the arguments usually carry the information and the pattern is only the frame around them.

A concrete case shows the loss. Take the pattern "Failed Command: {0}. Exception: {1}" with the arguments "Sync" and "timeout". On the sending side m_params is not null, so Value goes through ATResourceServices.StringFormat and should give "Failed Command: Sync. Exception: timeout". The stream only holds the pattern. On the receiving side m_params is null, Value falls through to m_value, and the reader gets "Failed Command: {0}. Exception: {1}", with both facts missing.

The obvious remedy is to drop the NonSerialized marker and let the arguments travel. I decide against it. Callers pass whatever they have at hand, and VDAdapterBase for one passes a caught exception object directly. As soon as one argument is of a type that cannot be serialized, the whole operation would fail where it succeeds today. The receiver would also need every argument type to be loadable. And a further serialized member would alter the layout that existing streams and peers use.

What the receiver really needs is the text. So I let the serialized m_value hold the formatted text instead of the pattern. The stream keeps exactly the same member with the same name and type, which means that data written earlier still loads and that a peer running the present code can read the new data. Such a peer even benefits without any update, because it has no arguments, takes the branch that returns m_value, and shows the finished message.

The hook for this is a method marked OnSerializing, which the formatter calls before it reads the fields. Implementing ISerializable would be the other route, but it demands a special constructor from every derived type and would take over the layout by hand. A callback leaves the default field handling alone. It does force me to put the text into the live object, though, and that object must go on working after it has been serialized.

For that reason the original pattern moves to a new field, m_pattern, which is NonSerialized. Once an instance has been serialized, m_value holds the text and m_pattern the pattern. Value and GetValueForLogging obtain the pattern through a small private method, GetPattern, which prefers m_pattern and otherwise returns m_value. An instance that has never been serialized has no m_pattern, so it formats with precisely the string it uses today.

Keeping the pattern is not a nicety, as an argument with braces proves. Take "Exception: {0}" with the argument "bad {1}". The text is "Exception: bad {1}". If the sender later formatted that text again with its single argument, the placeholder {1} would point past the end of the array. With m_pattern in place the sender still formats "Exception: {0}". The receiver has no arguments and therefore returns the text untouched, braces included.

I considered putting the pattern back into m_value in a second callback after serialization. That would leave a window in which readers on other threads find the text where they expect the pattern, and two overlapping serializations could restore things in the wrong order. Leaving the text in m_value for good and treating m_pattern as the authority is simpler. A second serialization starts from the pattern again, so it picks up arguments that have changed in the meantime.

Threads still deserve care, because a message object can be read while another thread serializes it. The callback writes m_pattern first and m_value second, and GetPattern reads m_value first and m_pattern second. With m_value declared volatile, a reader that already sees the text is certain to see the pattern as well, while a reader that sees the old m_value holds the pattern anyway. Two serializing threads both derive the same pattern, so neither can store the text as the pattern. No lock is needed.

Formatting can fail, for instance when a pattern refers to more arguments than it was given or when the ToString of an argument throws. Today this does not disturb serialization, since nothing is formatted at that point, and it must not begin to do so. The formatting step therefore catches any exception and falls back to the pattern, which is what the stream holds now. A null pattern is skipped altogether: it is serialized as null, and the restored instance reads as an empty string.

Derived types need a boundary. The field comment says that m_value can represent a resource identifier, and ATResourceString derives from this class. Replacing an identifier with text would probably break the lookup on the other side and fix the language to that of the sender. So the callback acts only when the runtime type is exactly ATFormatString. Derived instances are serialized as before, and they still lose their arguments; lifting that would be a decision for those types themselves.

There are consequences a caller can notice. The arguments are now turned into text on the thread that serializes, which costs some time and uses whatever language settings apply there. A nested resource string among the arguments arrives in the language of the sender. The restored object also has nothing left to format, so GetValueForLogging returns the same text whatever a_debug is. That is already so for a restored instance today, only with the bare pattern instead of the message.

The comments have to follow. The one in the constructor would be false for plain format strings, the description of m_value has to mention the text it may carry after serialization, and the class deserves a remark on what a restored instance contains and on the exception for derived types. Anyone who writes a further derived type that reads m_value directly then knows that it still finds its own value there.

A test should send the "Sync" example through a formatter and expect the complete message from the copy, while the original still follows a later change to an element of its argument array. It should serialize the same instance twice, use the argument "bad {1}", and pass an argument of a type that is not serializable. A pattern that names a missing argument has to serialize without an exception and come back as that pattern. Finally, an ATResourceString with arguments should yield the same result after the round trip as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using CALBEREL.Atlas.Log;
 using Monitor = System.Threading.Monitor;
 
@@ -7,19 +8,37 @@
     /// <summary>
     /// Localizable format string.
     /// </summary>
+    /// <remarks>
+    /// The parameters may be of any type and are therefore never serialized. A plain format string is serialized
+    /// with its formatted text instead, so a deserialized instance returns the text the original had at that time.
+    /// The original instance itself keeps its pattern and its parameters.
+    /// Derived classes may use the value as a resource identifier, so their value is serialized unchanged.
+    /// </remarks>
     [Serializable]
     public class ATFormatString
     {
         /// <summary>
         /// Pattern string. This string can either represent a resource identifier or a format pattern.
         /// </summary>
-        protected string m_value;
-
-        /// <summary>
-        /// Is used to format the format string.
+        /// <remarks>
+        /// Once a plain format string with parameters has been serialized, this field holds the formatted text
+        /// and the pattern is kept in m_pattern. For derived classes it always holds the original value.
+        /// The field is volatile because GetPattern relies on the order of the accesses.
+        /// </remarks>
+        protected volatile string m_value;
+
+        /// <summary>
+        /// Is used to format the format string. Is null after deserialization.
         /// </summary>
         [NonSerialized]
         protected object[] m_params;
+
+        /// <summary>
+        /// Original pattern, set as soon as m_value has been replaced by the formatted text.
+        /// Is null as long as m_value still holds the pattern.
+        /// </summary>
+        [NonSerialized]
+        private string m_pattern;
 
         /// <summary>
         /// args are not stored, and this method has no effect on any object.
@@ -68,9 +87,69 @@
         public ATFormatString(string a_format, params object[] args)
         {
             m_value = a_format;
-            // Parameters are not serialized, so after deserialization Value returns the raw
-            // pattern without formatting.
+            // Parameters are not serialized. A plain format string is serialized with its formatted
+            // text, in derived classes Value has to do without the parameters after deserialization.
             m_params = args;
+        }
+
+        #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// Returns the pattern this instance was created with.
+        /// </summary>
+        /// <remarks>
+        /// m_value must be read before m_pattern. PrepareForSerialization writes them in the opposite order,
+        /// so a reader on another thread that already sees the formatted text also sees the pattern.
+        /// </remarks>
+        private string GetPattern()
+        {
+            var value = m_value;
+            return m_pattern ?? value;
+        }
+
+        /// <summary>
+        /// Returns the text to be serialized, or the pattern itself if it cannot be formatted.
+        /// </summary>
+        private static string FormatForSerialization(string a_pattern, object[] args)
+        {
+            try
+            {
+                return ATResourceServices.StringFormat(a_pattern, args);
+            }
+            catch (Exception)
+            {
+                // A bad pattern or parameter must not prevent the containing object from being serialized.
+                return a_pattern;
+            }
+        }
+
+        /// <summary>
+        /// Puts the formatted text into the serialized field, since the parameters are not serialized.
+        /// </summary>
+        [OnSerializing]
+        private void PrepareForSerialization(StreamingContext a_context)
+        {
+            var args = m_params;
+
+            // The value of a derived class may be a resource identifier and must not be replaced.
+            if (args == null || GetType() != typeof(ATFormatString))
+            {
+                return;
+            }
+
+            var pattern = GetPattern();
+            if (pattern == null)
+            {
+                return;
+            }
+
+            var text = FormatForSerialization(pattern, args);
+
+            // Keep this order, see GetPattern.
+            m_pattern = pattern;
+            m_value = text;
         }
 
         #endregion
@@ -135,9 +214,11 @@
                 // in later values.
                 if (m_params != null)
                 {
-                    return ATResourceServices.StringFormat(m_value, m_params);
+                    return ATResourceServices.StringFormat(GetPattern(), m_params);
                 }
 
+                // Without parameters the value is returned as it is. This includes the text of a
+                // deserialized instance, which may contain braces and must not be formatted again.
                 // A null pattern reads as an empty string.
                 return m_value ?? "";
             }
@@ -163,7 +244,7 @@
             if (m_params != null)
             {
                 // Logging takes a separate formatting path with a debug flag, distinct from Value.
-                return ATResourceServices.StringFormatForLogging(m_value, a_debug, m_params);
+                return ATResourceServices.StringFormatForLogging(GetPattern(), a_debug, m_params);
             }
 
             return m_value ?? "";
